Pictures bound to an image item through a data source never draw. When the bound value is an Image or Bitmap, the item turns its text form into bytes by Base64 decoding, which most likely fails. When the bound value is already a byte array, as a picture column from a database usually is, the item quietly ignores it and draws its own image. Also, an item whose bytes are an empty array tries to draw nothing instead of falling back to its image file. Bound pictures should draw whether they arrive as an image, raw encoded bytes or Base64 text.

SetDataSource only switches the data source on when the bound value is a System.Drawing.Image (the extra Bitmap test adds nothing, since a Bitmap is an Image). It then passes the value through ConvertUtil.ToString and feeds the resulting text to Convert.FromBase64String. An Image carries no Base64 form of itself. ConvertUtil.ToString is most likely a ToString-style conversion, so for a Bitmap it probably yields a type name such as "System.Drawing.Bitmap". The dots in that name are not Base64 characters, so FromBase64String throws FormatException. The one kind of value the method accepts is the kind it cannot turn into bytes.

Every other value goes to the else branch, which clears _DataSource and sets _UseDataSource to false. A byte array therefore switches the binding off, and so does a Base64 string. Those two are the most natural shapes for a stored picture: a blob column or a serialized field. An item with a DataPropertyName bound to such a column draws its design-time image, or nothing, and raises no error. The bound picture is lost without any sign.

The intended behaviour is clear from how the class already works. DrawData hands _DataSource to DrawImage, and DrawImage expects encoded image bytes for iTextSharp's Image.GetInstance. So SetDataSource must produce encoded bytes from whatever it is given. An Image should be encoded the same way the Image setter and the constructor already do it, through ImageConverter.ConvertTo with a byte array as target type. A byte array is already encoded bytes and can be kept as it is. A string is the one case where Base64 decoding makes sense.

I want one way to turn an Image into bytes rather than a fourth copy of the ImageConverter lines, so I add a small private static helper next to SetDataSource. DrawPdf's file branch does exactly the same conversion for the Image loaded from ImageUrl, so it uses the helper too, and its local ImageConverter goes away. The file is still converted inside the using block, so the comment there stays true. I leave the Image setter and the constructor alone. They work, and touching them does nothing for this fix.

The second half of the problem is in DrawPdf. The doc comment on ImageData says null or an empty array means the item has no picture of its own, and the Image getter and WriteXml both follow that rule. DrawPdf only checks DrawData against null. An empty array probably arises when an empty Image element is read back from XML, since Base64 decoding of empty text gives an empty array. That array reaches DrawImage, and iTextSharp cannot build an image from zero bytes, so the draw fails. The ImageUrl fallback is never tried, even when it names a perfectly good file. DrawPdf should apply the same "non-null and non-empty" test as the rest of the class. I read DrawData once into a local so the getter is not evaluated twice.

Empty bound values need a decision too. Today any non-image source turns the binding off so the item's own image shows again. Empty bound data carries no picture either. So I treat a source that yields no bytes the same way: an empty byte array, or a string that is empty or only whitespace after trimming, switches the binding off. In that case _UseDataSource is only set true when the computed bytes are non-empty. As a result DrawData never returns an empty array from the data source side. The DrawPdf check is what protects against an empty ImageData, and it also makes the method robust on its own.

Take a report whose item is bound to a Bitmap. Today the value goes to ConvertUtil.ToString, probably comes back as "System.Drawing.Bitmap", and FromBase64String throws FormatException from SetDataSource before anything draws. With the new lines the Bitmap is encoded through ImageConverter, _DataSource holds those bytes, _UseDataSource is true, and DrawPdf draws them. In AutoSize mode DrawImage scales the picture to 75% and resizes the item to match, as it does today.

Now take the same item bound to a byte array holding a PNG file's contents, with the item also having its own stored ImageData. Today the else branch clears the binding and the stored image is drawn instead of the bound one. With the new lines the array is kept as _DataSource and drawn. If the bound array is empty, the binding switches off and the stored image is drawn, which matches what an unusable source does today.

A string that is not valid Base64 still throws FormatException from FromBase64String. I keep that on purpose. A malformed picture string is a data error, and silently drawing the fallback image would hide it. I trim the string before decoding, because stored Base64 often carries a trailing newline or padding whitespace. FromBase64String tolerates inner whitespace, so trimming only matters for deciding whether the text is empty.

Callers that worked before still work. Passing null or some unrelated object still clears the binding. Passing an Image no longer throws but draws. WriteXml still saves only ImageData, so the stored format does not change. A byte array stored in _DataSource is the caller's own array, not a copy. Neither DrawData's readers nor DrawImage modify it, so sharing it is safe, and it avoids copying large blobs on every row.

I update the comment on _UseDataSource. It now says SetDataSource only turns the flag on when the bound value yields a non-empty byte array, and that it stays the only place that changes the flag. The comment above the DrawPdf branch changes to say ImageUrl is tried when DrawData holds no bytes, null and empty alike. The SetDataSource comment describes the three accepted shapes and the switch-off rule.

A test should bind a Bitmap and check that SetDataSource does not throw and that DrawData is non-empty and differs from the item's own ImageData. It should bind a byte array and check that DrawData returns that very array. It should bind a Base64 string of known bytes and check the decoded result, with surrounding whitespace included. It should bind an empty array, an empty string and null, and check that DrawData falls back to the stored image each time. A drawing test should give an item an empty ImageData and a valid ImageUrl and confirm DrawPdf loads the file instead of failing.

One thing still to check is what ConvertUtil.ToString really returns for an Image. If some caller relied on it producing Base64 for a custom Image subclass, that path now goes through ImageConverter instead. ImageConverter handles any Image it can save, so the result should be equivalent bytes.

@@ -112,7 +112,8 @@
         private byte[] _DataSource;
         /// <summary>
         /// When true, DrawData returns _DataSource in place of ImageData; SetDataSource is the only
-        /// code here that changes it.
+        /// code here that changes it, and it turns it on only when the bound value yields a
+        /// non-empty byte array.
         /// </summary>
         private bool _UseDataSource;
 
@@ -159,18 +160,49 @@
         }
 
         /// <summary>
+        /// 画像をエンコード済みのバイト配列に変換する。
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <returns>バイト配列</returns>
+        private static byte[] ToImageBytes(System.Drawing.Image image)
+        {
+            // イメージオブジェクトをバイト配列に変換する
+            ImageConverter ic = new ImageConverter();
+            return (Byte[])ic.ConvertTo(image, typeof(Byte[]));
+        }
+
+        /// <summary>
         /// データソースを設定する。
         /// </summary>
         /// <param name="source"></param>
         public override void SetDataSource(object source)
         {
-            // Only Image values are accepted (a Bitmap is also an Image). The text
-            // ConvertUtil.ToString gives for the source is decoded as Base64 into the bytes to
-            // draw. Any other source, null included, switches the data source off, so the item's
-            // own image is drawn again.
-            if (source is System.Drawing.Image || source is Bitmap)
-            {
-                _DataSource = System.Convert.FromBase64String(ConvertUtil.ToString(source));
+            // An Image (a Bitmap included) is encoded to bytes the same way the Image setter does
+            // it, a byte array is taken as encoded image bytes as it is, and a string is decoded
+            // as Base64. Any other source, null included, and any source that yields no bytes
+            // switch the data source off, so the item's own image is drawn again.
+            byte[] data = null;
+            if (source is System.Drawing.Image)
+            {
+                data = ToImageBytes((System.Drawing.Image)source);
+            }
+            else if (source is byte[])
+            {
+                data = (byte[])source;
+            }
+            else if (source is string)
+            {
+                string text = ((string)source).Trim();
+                if (text.Length > 0)
+                {
+                    // Throws FormatException when the text is not valid Base64.
+                    data = System.Convert.FromBase64String(text);
+                }
+            }
+
+            if (data != null && data.Length > 0)
+            {
+                _DataSource = data;
                 _UseDataSource = true;
             }
             else
@@ -188,11 +220,12 @@
         {
             if (Visible)
             {
-                // Bound or stored bytes are drawn first. ImageUrl is only tried when DrawData is
-                // null.
-                if (DrawData != null)
-                {
-                    DrawImage(cb, DrawData);
+                // Bound or stored bytes are drawn first. ImageUrl is only tried when DrawData
+                // holds no bytes, null or an empty array alike.
+                byte[] data = DrawData;
+                if (data != null && data.Length > 0)
+                {
+                    DrawImage(cb, data);
 
                 }
 
@@ -208,12 +241,11 @@
                     //相対パスにも対応する。
                     imageUrl = Path.Combine(Path.GetDirectoryName(Report.TemplatePath), imageUrl);
 
-                    var ic = new ImageConverter();
                     // The file is loaded as an Image and converted to bytes inside using, so that
                     // Image is disposed once the drawing call returns.
                     using (System.Drawing.Image file = System.Drawing.Image.FromFile(imageUrl))
                     {
-                        DrawImage(cb, (Byte[])ic.ConvertTo(file, typeof(Byte[])));
+                        DrawImage(cb, ToImageBytes(file));
                     }
                 }
             }
